When a dialog moves the camera, the follow target changes on the very frame a matching line or threshold is reached. A scene cannot let the new line sit on screen for a beat before the camera leaves for the speaker.

Let each camera entry, whether matched by name or by number, carry its own wait in seconds before the camera moves. Entries that set nothing must move at once, as today. A wait must not outlive its moment: if another entry takes over, the named speaker stops talking, or the dialog ends, the old move must not happen.

Both switchers decide and act in the same breath. In the name-based one, a match between the current dialog entry's Name and a Characters entry with MovesTo set writes OtherToFollow immediately. In the number-based one, reaching a threshold does the same and then sets Switched. Nothing between the decision and the write can hold the camera back, so the timing of a camera move is tied to the frame on which the dialog advances.

The wait belongs on the entry and not on the mover. Within one conversation a scene may want a pause before the camera travels to a distant tower and none before it comes back to the player. The entries already carry the per-target choices, MovesTo and SwitchObjt, so a Delay in seconds sits naturally beside them. As a plain float field it starts at zero, and zero has to mean what happens now.

Existing scene code builds name entries with object initialisers that set Name, MovesTo and sometimes SwitchObjt, in both single-use and multi-use movers. A new field leaves those initialisers valid, and they get a Delay of zero. A constructor with parameters would be a worse fit, because it would disturb that style for no gain.

The simplest idea is to let every entry count its own time and move the camera when its count runs out. That goes wrong for numbers. Suppose an entry at 2 waits two seconds and an entry at 5 waits none, and the player clicks quickly to index 5. The second entry moves the camera at once, and then the first one's count runs out and drags the camera back to a target the dialog has already left behind. So at most one number entry may be waiting, and a newly reached one has to replace it.

I therefore keep a reference to the waiting entry and one running time. For numbers, the loop no longer touches the camera. It records the entry in WaitingNumber, sets WaitedTime to zero and latches Switched. After the loop the waiting entry is checked, and once its Delay has passed the camera moves and the reference is cleared. The move stays a one-time event, which is what the latch gives today.

The comment about several thresholds passing in one frame describes behaviour worth keeping. With Numbers 2 and 5 and CurrentDialog jumping to 6, the present code assigns both targets in list order and the second stays. In the new code both entries are latched, the second replaces the first as the waiting one, and with no Delay it is applied in that same frame. The final target is identical. If the second has a Delay, the first is skipped altogether and the camera keeps its earlier target until the second is due, and the comment should say that the last one is the one that counts.

Names need a slightly different shape because they have no latch. A match is found again on every frame of the line, so starting a count on each match would restart it forever. Instead the loop only remembers the last matching entry, and the count restarts when that entry differs from the one found on the previous frame. Two consecutive lines by the same speaker share one count, which seems right, since the speaker has not changed.

When the current line belongs to someone without a moving entry, the match is null. That differs from the remembered entry, so WaitingName becomes null and the pending move is dropped. The camera stays where it was, just as an unmatched line leaves it today. If the first speaker returns later, the count begins afresh.

Once a name entry's time is up, I keep reassigning the target on every frame while it matches. The present code does that, and something else in the scene may be relying on the mover to take the camera back if another component changes it. Only the frames before the time is up behave differently, and with a zero Delay there are none. Duplicate names also keep their rule, because the last match in the list overwrites the earlier ones.

Take a Lookout entry with a Delay of 0.5 and frames of 0.25 seconds. Today the camera targets the watchtower on the first frame of the line. With the wait, the first frame sees 0 against 0.5 and adds 0.25, the second sees 0.25 and reaches 0.5, and the third sees 0.5 and moves the camera. With a Delay of 0, the first frame compares 0 with 0 and moves straight away. Comparing before adding matters here, because the deltaTime of the first frame covers time before the line was noticed.

The end of the dialog needs its own care. When Dialogger is disabled, the camera is handed back to the player. A mover used several times could otherwise carry a waiting number entry into the next conversation and move the camera there for no reason. Clearing both references next to the hand-back covers single-use and multi-use alike. WaitedTime needs no clearing there, since it is zeroed whenever a new entry starts to wait.

One consequence is worth accepting knowingly. A number entry is latched when its threshold is reached and not when the camera moves, so a dialog that ends during the wait uses the entry up. Latching later would make the loop pick the same entry again every frame and restart its count. Switched is also not reset when a dialog ends today, and whether a multi-use mover should re-arm its thresholds is a separate question that I leave alone.

The step that points the camera at a target is written out twice at present, including the fallback to the object tagged Player and the change to FollowingOther. Since both places now have to act after a wait, I move that step into FollowTargetM and the time check into WaitIsOverM. The fallback is then resolved when the camera actually moves, so an entry without its own object finds the player at that moment. The time uses Time.deltaTime, so a game paused through the time scale also pauses the wait, which the field's comment should state.

A test should first pin the zero case: the target changes on the first frame for both kinds of entry. Then it should check that a delayed entry leaves OtherToFollow untouched until its time is up, that a number entry reached during another's wait is the only one to move the camera, that an unmatched speaker cancels a waiting name, and that disabling the dialog during a wait leaves the camera following the player, including into the next conversation of a multi-use mover.

@@ -3,9 +3,10 @@
  * back to the player once that dialog is disabled. Each frame a two-state machine runs. Inactive
  * waits for the dialog to become enabled, caching the camera's Character_Follow on first use.
  * Active then picks a target either by matching the current dialog entry's Name against
- * Characters, or by checking the dialog index against the thresholds in Numberers. When the dialog
- * ends, a single-use instance deactivates its GameObject, while a multi-use one returns to
- * Inactive to wait for the next dialog.
+ * Characters, or by checking the dialog index against the thresholds in Numberers. Either kind of
+ * entry can hold the camera back for its own Delay before the move. When the dialog ends, a
+ * single-use instance deactivates its GameObject, while a multi-use one returns to Inactive to
+ * wait for the next dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
 	public List<DialogCameraNamesBldr> Characters = new List<DialogCameraNamesBldr>();
 	public List<DialogCameraNumberBldr> Numberers = new List<DialogCameraNumberBldr>();
+
+	/// <summary>
+	/// The name entry matched on the last frame, or null if none was. WaitedTime counts from the
+	/// frame this changes.
+	/// </summary>
+	private DialogCameraNamesBldr WaitingName;
+	/// <summary>
+	/// The number entry that was reached but has not moved the camera yet, or null if none is due.
+	/// </summary>
+	private DialogCameraNumberBldr WaitingNumber;
+	private float WaitedTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +70,10 @@
 				// Dialog finished: the camera goes back to following the player before this
 				// component either shuts off or re-arms.
 				CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+				// A move still waiting for its Delay is dropped, so it cannot fire in the next
+				// dialog.
+				WaitingName = null;
+				WaitingNumber = null;
 				switch (UseType) {
 				case Typers.SingleUse:
 					this.gameObject.SetActive (false);
@@ -83,42 +99,41 @@
 		if (Numberers.Count > 0) {
 			for (int i = 0; i < Numberers.Count; i++) {
 				// Switched latches each entry so a passed threshold is applied once, not every
-				// frame. If several thresholds are passed in one frame (say Numbers 2 and 5 while
-				// CurrentDialog jumps to 6), all fire in list order and the last one's target
-				// stays.
+				// frame. A newly passed entry replaces one that is still waiting. If several
+				// thresholds are passed in one frame (say Numbers 2 and 5 while CurrentDialog
+				// jumps to 6), all are latched and only the last one in the list moves the camera.
 				if (Dialogger.CurrentDialog >= Numberers[i].Number && Numberers[i].MovesTo == true && Numberers[i].Switched == false) {
-					if (Numberers[i].SwitchObjt != null) {
-						CameraMan.OtherToFollow = Numberers[i].SwitchObjt;
-					} else {
-						// An entry without its own object makes the camera follow whatever object
-						// is tagged Player.
-						CameraMan.OtherToFollow = GameObject.FindWithTag("Player");
-					}
-					if (CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther) {
-						CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-					}
+					WaitingNumber = Numberers[i];
+					WaitedTime = 0f;
 					Numberers[i].Switched = true;
 				}
+			}
+			if (WaitingNumber != null && WaitIsOverM (WaitingNumber.Delay)) {
+				FollowTargetM (WaitingNumber.SwitchObjt);
+				WaitingNumber = null;
 			}
 		}
 	}
 
 	void NameBasedSwitcherM () {
 		if (Characters.Count > 0) {
+			DialogCameraNamesBldr Match = null;
 			for (int i = 0; i < Characters.Count; i++) {
-				// Name entries have no latch, so a match reassigns the target every frame while
-				// that dialog entry is current; with duplicate names the last match in the list
-				// wins.
+				// With duplicate names the last match in the list wins.
 				if (Dialogger.Dialogs[Dialogger.CurrentDialog].Name == Characters[i].Name && Characters[i].MovesTo == true) {
-					if (Characters[i].SwitchObjt != null) {
-						CameraMan.OtherToFollow = Characters[i].SwitchObjt;
-					} else {
-						CameraMan.OtherToFollow = GameObject.FindWithTag("Player");
-					}
-					if (CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther) {
-						CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-					}
+					Match = Characters[i];
 				}
+			}
+			// The count restarts only when the matched entry changes, so consecutive lines by one
+			// speaker share a single wait. A line without a match drops the waiting entry.
+			if (Match != WaitingName) {
+				WaitingName = Match;
+				WaitedTime = 0f;
+			}
+			// Name entries have no latch, so once the wait is over a match reassigns the target
+			// every frame while that dialog entry is current.
+			if (Match != null && WaitIsOverM (Match.Delay)) {
+				FollowTargetM (Match.SwitchObjt);
 			}
 		}
 	}
@@ -131,6 +146,29 @@
 			CurrState = Staters.Active;
 		}
 	}
+
+	// Call once per frame while an entry is waiting. The check comes before the count, so a Delay
+	// of 0 is over on the frame the entry is reached.
+	bool WaitIsOverM (float Delay) {
+		if (WaitedTime >= Delay) {
+			return true;
+		}
+		WaitedTime += Time.deltaTime;
+		return false;
+	}
+
+	void FollowTargetM (GameObject Target) {
+		if (Target != null) {
+			CameraMan.OtherToFollow = Target;
+		} else {
+			// An entry without its own object makes the camera follow whatever object is tagged
+			// Player.
+			CameraMan.OtherToFollow = GameObject.FindWithTag("Player");
+		}
+		if (CameraMan.CurrentStates != Character_Follow.CameraStates.FollowingOther) {
+			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+		}
+	}
 }
 
 [System.Serializable]
@@ -138,6 +176,10 @@
 	public string Name;
 	public bool MovesTo;
 	public GameObject SwitchObjt;
+	/// <summary>
+	/// Seconds of game time the speaker must stay current before the camera moves; 0 moves at once.
+	/// </summary>
+	public float Delay;
 }
 
 [System.Serializable]
@@ -146,4 +188,8 @@
 	public bool MovesTo;
 	public bool Switched;
 	public GameObject SwitchObjt;
+	/// <summary>
+	/// Seconds of game time between reaching Number and the camera move; 0 moves at once.
+	/// </summary>
+	public float Delay;
 }
